Turning background music off and on again does not restore what the game asked for. A track requested while music is off is later started at a stale volume and with whatever loop setting the source last had. Turning music back on always restarts the track from the beginning, even when it was only paused or is already playing. If nothing has been requested yet, or the requested track belongs to a set that has since been replaced, turning music on throws instead of staying quiet. Reopening music should resume or start exactly the last request, and otherwise do nothing.

The music half of the class keeps three pieces of state: `background_music`, `current_bgm_index` and `current_bgm_volume`. `PlayMusic` first ignores a repeat of the current index while a clip is loaded. It then stores the index and returns early if music is off. Only when music is on does it assign the clip, volume and loop, play, and store the volume. `OpenMusic(true)` looks up `music[current_bgm_index]`, assigns it, sets `current_bgm_volume` and calls `Play`. `OpenMusic(false)` calls `Pause`. `StopMusic` only stops when `bgm.isPlaying` is true.

Several problems follow from this. A request made while music is off stores only the index. The volume and loop passed with it are thrown away. Take the sequence `OpenMusic(false)`, then `PlayMusic("Sound/stage", 0.5f, false)`, then `OpenMusic(true)`. Today the stage track plays at whatever `current_bgm_volume` held before: 0 if nothing was ever played, or 1 after a title track at 1f. It also keeps the source's previous `loop`, probably true. The caller asked for 0.5 without looping.

Second, `OpenMusic(true)` always reassigns the clip and calls `Play`, so it restarts the track. The startup path calls `PlayMusic(title_music[0], 1f, true)` and then immediately `OpenMusic(GetEnableMusic())`. With music enabled, the title track therefore starts twice. A player who pauses music and turns it back on hears the track from the top rather than from where it stopped.

Third, `OpenMusic(true)` assumes there is a request and that its clip is loaded. Before any `PlayMusic`, `current_bgm_index` is null, and indexing a dictionary with null throws; if `music` was never created it is a null dereference. After `InitMusicSound` loads a new set, the old index may no longer be a key, and `music[current_bgm_index]` throws `KeyNotFoundException`. The result screen calls `StopMusic()` and then `OpenMusic(enabled)`, so it depends on this path not failing.

Fourth, `StopMusic` does nothing on a paused source, because a paused `AudioSource` reports `isPlaying` as false. Nothing worse happens today only because `OpenMusic(true)` restarts from scratch anyway. Once reopening resumes paused tracks, a stop that silently leaves the source paused would make "stop, then reopen" resume the old position. That would be wrong.

My approach is to treat the last `PlayMusic` call as a complete request: index, volume and loop, all stored before the mute check. One private method, `StartCurrentMusic`, plays that request. Both `PlayMusic` and `OpenMusic` call it, so the two paths can no longer drift apart. It assigns `music[current_bgm_index]` and keeps the `KeyNotFoundException` that `PlayMusic` documents for an unloaded index. `PlayMusic` calls it exactly where it used to inline the same steps. For an unmuted call, the effect is identical to today: same clip, volume, loop, `Play`, and the same stored index and volume. The new `current_bgm_loop` field starts as true, matching the parameter default.

To tell a paused track from a stopped one, I add a `music_paused` flag. `OpenMusic(false)` sets it only when the source was actually playing, then calls `Pause` unconditionally as it does now. `StartCurrentMusic` clears it, a resume clears it, and `StopMusic` clears it. `StopMusic` now calls `Stop` when the source is playing or flagged as paused, which closes the gap described above. I considered asking the source itself whether it is paused. But `isPlaying` is false for both paused and stopped sources, so the class has to remember this itself.

`OpenMusic(true)` first checks that there is something to play: `current_bgm_index` is not null, `music` exists, and the dictionary contains the key. If not, it returns silently with `background_music` already set to true, so the next `PlayMusic` plays normally. If the source already holds the requested clip and is either playing or paused by us, it keeps the position. It reapplies the stored volume and loop and, if paused, resumes. For the resume I read `bgm.time`, call `Play`, and write the position back. This uses only members that long-standing `AudioSource` versions have, and it works whether `Play` on a paused source resumes or restarts. In every other case it calls `StartCurrentMusic`, which is what happens today.

The startup sequence now works like this. `PlayMusic` starts the title at 1f, and `OpenMusic(true)` finds the same clip playing. It sets volume 1f and loop true and leaves the playback position alone, so there is no restart. For the earlier muted example, `OpenMusic(true)` finds the source still holding a different, paused clip. It starts "Sound/stage" at 0.5f with loop false. Reapplying `current_bgm_volume` also keeps the existing contract of `MusicVolumeCtrl(false)`: after a mute by volume, reopening still restores the stored level. That method's summary stays true, because `PlayMusic` still stores the volume it receives, now also when music is off.

The result screen's `StopMusic()` then `OpenMusic(true)` still restarts the track from the beginning. The source is now truly stopped, not paused, so the keep-position branch does not apply. That is the same audible result as today. Today a paused source was not stopped but was reassigned and played from zero.

Loading a new set also has to interact correctly with the stored request. `InitMusicSound` and `InitMusicSingleSound` already call `StopMusic` and null the clip, so the pause flag is cleared there. After loading, a small helper drops `current_bgm_index` if the new dictionary does not contain it. Without this, a request left over from an older set could come back later: if a third set happened to include that path again, `OpenMusic(true)` would start a track nobody asked for in the current scene. Forgetting the index also keeps the repeat guard in `PlayMusic` honest. A null index never equals a real path, and a kept index is harmless because `bgm.clip` was just nulled, so the next `PlayMusic` with it still plays. Duplicate paths still throw from `Dictionary.Add`, and unloadable paths are still stored as null clips. Those documented behaviours stay.

Callers will notice the following. Reopening no longer restarts a playing or paused track. A request made while music is off keeps its volume and loop. `OpenMusic(true)` no longer throws when nothing valid is requested. `StopMusic` now stops a paused source. The file header comment has to describe the new meaning of the stored request, and the `PlayMusic` comment about what is stored before the mute check has to change to match.

Tests should pin these cases. Reopening right after `PlayMusic` must not reset `bgm.time`. After a pause, reopening must resume near the paused time. A request made while off must come out with its own volume and loop. `OpenMusic(true)` with no request, or after a set change that dropped the track, must leave the source silent without throwing. Stop followed by reopen must start from zero. An unmuted `PlayMusic` of a missing key must still throw `KeyNotFoundException`.

@@ -2,8 +2,10 @@
  * Singleton that plays one-shot sounds and background music through AudioSources the caller
  * supplies. InitMusicPlayer and InitSoundPlayer must run first. InitMusicSound or
  * InitMusicSingleSound then loads clips into a dictionary keyed by Resources path, and PlayMusic
- * and OpenMusic look clips up by that path. current_bgm_index and current_bgm_volume keep the last
- * track and volume so muting and reopening can restore them.
+ * and OpenMusic look clips up by that path. current_bgm_index, current_bgm_volume and
+ * current_bgm_loop keep the last requested track, even one requested while music is off, so
+ * OpenMusic(true) can start it, or resume it where OpenMusic(false) paused it. Loading a new set
+ * forgets a request whose track is not in that set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,11 @@
 
 	private float current_bgm_volume;
 
+	private bool current_bgm_loop = true;
+
+	// Set when OpenMusic(false) pauses a playing track; cleared once it is resumed, stopped or replaced.
+	private bool music_paused;
+
     private SoundManager()
     {
         background_music = true;
@@ -97,6 +104,7 @@
 			// is stored as a null clip.
 			music.Add(src_path[ii],(AudioClip)Resources.Load(src_path[ii]));
 		}
+		ForgetMissingMusic();
 	}
 
 	public void InitMusicSingleSound(string src_path)
@@ -113,6 +121,16 @@
 			Resources.UnloadUnusedAssets();
 		}
 		music.Add(src_path,(AudioClip)Resources.Load(src_path));
+		ForgetMissingMusic();
+	}
+
+	// Drops a requested track that the newly loaded set does not contain, so OpenMusic(true) does
+	// not bring back a track from an earlier set.
+	private void ForgetMissingMusic()
+	{
+		if (current_bgm_index != null && !music.ContainsKey(current_bgm_index)) {
+			current_bgm_index = null;
+		}
 	}
 
 	/// <summary>
@@ -135,25 +153,35 @@
 
     public void PlayMusic(string music_index, float volume, bool loop = true)
     {
-		// Calls with the current index are ignored while a clip is loaded. The index is stored
-		// before the mute check so OpenMusic(true) can resume it later.
+		// Calls with the current index are ignored while a clip is loaded. The whole request is
+		// stored before the mute check so OpenMusic(true) can start it later with the same volume
+		// and loop setting.
 		if (current_bgm_index == music_index && bgm.clip != null) return;
 		current_bgm_index = music_index;
+		current_bgm_volume = volume;
+		current_bgm_loop = loop;
         if (!background_music) return;
-        // Throws KeyNotFoundException if music_index was not loaded by InitMusicSound or
-        // InitMusicSingleSound.
-        bgm.clip = music[music_index];
-        bgm.volume = volume;
-        bgm.loop = loop;
+        StartCurrentMusic();
+    }
+
+    // Throws KeyNotFoundException if current_bgm_index was not loaded by InitMusicSound or
+    // InitMusicSingleSound.
+    private void StartCurrentMusic()
+    {
+        bgm.clip = music[current_bgm_index];
+        bgm.volume = current_bgm_volume;
+        bgm.loop = current_bgm_loop;
         bgm.Play();
-		current_bgm_index = music_index;
-		current_bgm_volume = volume;
+        music_paused = false;
     }
 
     public void StopMusic()
     {
-        if (bgm.isPlaying)
+        // A paused source is not playing, but it still has to be stopped so that a later
+        // OpenMusic(true) starts the track over instead of resuming it.
+        if (bgm.isPlaying || music_paused)
             bgm.Stop();
+        music_paused = false;
     }
 
     public void OpenMusic(bool open)
@@ -161,13 +189,31 @@
         background_music = open;
         if (open)
         {
-            // Needs current_bgm_index to be a key in music, so it must name a loaded clip.
-            bgm.clip = music[current_bgm_index];
-            bgm.volume = current_bgm_volume;
-            bgm.Play();
+            // Nothing has been requested yet, or the requested track is not loaded: stay silent
+            // until PlayMusic names a loaded track.
+            if (current_bgm_index == null || music == null || !music.ContainsKey(current_bgm_index))
+                return;
+            AudioClip clip = music[current_bgm_index];
+            if (bgm.clip == clip && (music_paused || bgm.isPlaying))
+            {
+                // The requested track is already on the source: keep its position.
+                bgm.volume = current_bgm_volume;
+                bgm.loop = current_bgm_loop;
+                if (music_paused)
+                {
+                    float position = bgm.time;
+                    bgm.Play();
+                    bgm.time = position;
+                }
+                music_paused = false;
+                return;
+            }
+            StartCurrentMusic();
         }
         else
         {
+            if (bgm.isPlaying)
+                music_paused = true;
             bgm.Pause();
         }
     }
